When something goes wrong in the launcher service provider, the log rarely says what. A FIDO authentication that fails for an unexpected reason leaves no trace of the HTTP status, and an account that cannot be saved or deleted leaves only a bare code, with no hint of which session identifier was absent. A missing GameCode setting is worse: the game's GameId is silently replaced with nothing. Please make these log entries state their cause, without writing identifier values, and have a missing or empty GameCode reported as an error while the game keeps the GameId it had.

Four failure paths here share one weakness: the code knows why it is giving up and does not pass that on. The general branch of the FIDO switch writes "Authenticate failed" and nothing else. The save path writes "Warning_Auth", the delete path writes "Error_Misc_Integrity", and the GameId replacement writes nothing even when the setting it copies from does not exist. Whoever reads the log afterwards has to guess, although the missing fact is in hand at the moment of logging.

The FIDO default branch matters because it collects every status without a case of its own. It returns AuthenticationFail, exactly as the declined branch above it does, so the result cannot tell a caller what happened and the log is the only place left. Today a 500 and a 503 both give the same "Authenticate failed" text. With the status appended, the first ends in "HttpCode 500 (InternalServerError)" and the second in "HttpCode 503 (ServiceUnavailable)". I want both number and name, because a code the enum does not define has no name and prints as its number twice, which is still readable.

I leave the returned value alone. FidoViewModel awaits this method and stores the result, so a new enum member or a thrown exception would push the change into the view model for what is only a diagnostic gap. The log text is the right place, and the existing wording stays at the front of the message so that a search for it still matches.

For saving, the nested checks make it impossible to say which identifier is absent, because both failures fall through to the same line. Checking each identifier separately and collecting the names of the empty ones fixes that. With SessionId empty and PlayPcClientSessionId set, today's output is "Warning_Auth"; it becomes "Warning_Auth - account not saved, missing SessionId". If both are empty, both names appear, separated by a comma. AddAccount still runs only when neither is empty, with the same arguments, and a login that carries an error still passes through without saving or logging.

Two separate messages in an else branch for each nested check would be the smaller alternative, but the outer check would hide the inner one: with both identifiers missing, only SessionId would be reported, and the reader would find the second problem later. Deletion needs none of this, since it depends on one identifier, so a fixed message naming PlayPcClientSessionId is enough. In both cases I log names only. The values are session identifiers and have no business in a log file.

The GameId replacement is the one place where the outcome changes as well as the text. AppSettings returns null for a key that is not configured, and that null goes straight into game.GameId. Take a game with GameId "G1" and code "CD", ClientCode "AB,CD", a service network that allows the replacement, and no GameCode entry. Today GameId ends up null with no message. Afterwards it stays "G1" and an error names the game's code and the setting. An empty GameCode is treated alike, because an empty identifier is no more usable than a null one.

Throwing on the missing setting would be louder, but the method's documentation promises true in every case, and it is probably used while building a list of games, where one exception could cost the whole list. Keeping the old GameId and logging is gentler and still visible. The error is written once per matching game, so several matches give several entries; that seems acceptable, as each names a different code. The documentation comment has to mention the new condition, or it would be wrong about when GameId is overwritten.

Tests should pin down the unset and empty GameCode cases, with GameId unchanged and true returned, beside a configured GameCode that still replaces it. For saving, the three combinations of missing identifiers should each produce the right names, and none should reach AddAccount. One thing still has to be checked: whether any log processing compares the whole text of "Warning_Auth" or "Error_Misc_Integrity" rather than looking for it at the start, since both entries now continue after the code.

@@ -89,7 +89,10 @@
 						AldeNo.Logger.Instance.Info("RequestAuthenticateFidoAsync Logger - Authenticate declined");
 						return SecAuthResult.AuthenticationFail;
 					default:
-						AldeNo.Logger.Instance.Info("RequestAuthenticateFidoAsync Logger - Authenticate failed");
+						// The result is the same as for a decline, so the status code is logged to
+						// keep the cause.
+						AldeNo.Logger.Instance.Info("RequestAuthenticateFidoAsync Logger - Authenticate failed, HttpCode "
+							+ (int)baseResponseResult.HttpCode + " (" + baseResponseResult.HttpCode + ")");
 						return SecAuthResult.AuthenticationFail;
 				}
 			}, ctsToken);
@@ -153,19 +156,25 @@
 
 		public void TrySaveCurrentAccount()
 		{
-			// Nothing is saved or logged when the login carries an error; without an error, a
-			// missing SessionId or PlayPcClientSessionId only logs a warning.
+			// Nothing is saved or logged when the login carries an error; without an error, the
+			// warning names each missing identifier. Only names are logged, never values.
 			if (this.LoginResult.Error == null)
 			{
-				if (string.IsNullOrEmpty(this.LoginResult.SessionId) == false)
-				{
-					if (string.IsNullOrEmpty(this.LoginResult.PlayPcClientSessionId) == false)
-					{
-						AccountManager.AddAccount(this.LoginResult.SessionId, this.LoginResult.PlayPcClientSessionId, null);
-						return;
-					}
-				}
-				AldeNo.Logger.Instance.Info("Warning_Auth");
+				List<string> missing = new List<string>();
+				if (string.IsNullOrEmpty(this.LoginResult.SessionId))
+				{
+					missing.Add("SessionId");
+				}
+				if (string.IsNullOrEmpty(this.LoginResult.PlayPcClientSessionId))
+				{
+					missing.Add("PlayPcClientSessionId");
+				}
+				if (missing.Count == 0)
+				{
+					AccountManager.AddAccount(this.LoginResult.SessionId, this.LoginResult.PlayPcClientSessionId, null);
+					return;
+				}
+				AldeNo.Logger.Instance.Info("Warning_Auth - account not saved, missing " + string.Join(", ", missing));
 			}
 		}
 
@@ -179,7 +188,7 @@
 					AccountManager.DeleteAccount(this.LoginResult.PlayPcClientSessionId);
 					return;
 				}
-				AldeNo.Logger.Instance.Error("Error_Misc_Integrity");
+				AldeNo.Logger.Instance.Error("Error_Misc_Integrity - account not deleted, missing PlayPcClientSessionId");
 			}
 		}
 
@@ -283,8 +292,9 @@
 		/// <summary>
 		/// GameId is overwritten with the GameCode setting only when the service network differs
 		/// from the resource value, ClientCode is non-empty, and ClientCode contains the game's
-		/// code as a substring; for example, ClientCode "AB,CD" with code "CD" matches. The method
-		/// returns true in every case.
+		/// code as a substring; for example, ClientCode "AB,CD" with code "CD" matches. When
+		/// GameCode itself is missing or empty, GameId keeps its value and an error is logged. The
+		/// method returns true in every case.
 		/// </summary>
 		private bool UpdateGameLocation(Game game)
 		{
@@ -296,7 +306,16 @@
 				{
 					if (clientCode.Contains(game.GetCode()))
 					{
-						game.GameId = ConfigurationManager.AppSettings["GameCode"];
+						string gameCode = ConfigurationManager.AppSettings["GameCode"];
+						if (string.IsNullOrEmpty(gameCode))
+						{
+							AldeNo.Logger.Instance.Error("UpdateGameLocation Logger - GameId not replaced for game code "
+								+ game.GetCode() + ", GameCode setting is missing or empty");
+						}
+						else
+						{
+							game.GameId = gameCode;
+						}
 					}
 				}
 			}
